When a config row cannot be parsed, saved or reread, the exception that surfaces does not say which config type was involved or which step failed. Please leave a diagnostic trace for each such failure that names the config type, the step, the exception type and the state of the row's value. Stored values must stay out of the trace, and callers must get the same exceptions as today.

OnLoad passes config.PropertyValue straight to Fields.LoadFromString, Update calls OnBeforeAnyWrite and then this.config.Update, and Reload calls this.config.Reload and then OnLoad. None of these records anything when it fails. The class is generic, so one piece of code serves TenantDefaults, AdConfig, SmtpConfig and others, and a stack trace often does not make clear which T was in use. This class knows both T and the current step, so it is the right place to report them.

I want to report through System.Diagnostics.Trace, because the class has no logger of its own and this needs no new dependency. Writing the name in full also avoids a clash with any other type called Trace in the imported namespaces. Wrapping the failure in a new exception that carries the context would be an alternative, but it would change the exception type that callers may catch. I therefore trace and then use a bare throw, which passes on the same exception object. The Trace methods only do something when TRACE is defined, so the build settings still have to be checked.

The message must not contain PropertyValue, since a config such as AdConfig holds a Password. It gives only the length of the value, or says that the value is null. I also leave out the exception's message, because a parser may quote the text it rejected; the type name is enough here, and the full exception still reaches the caller. Views such as AdConfig create a ConfigGeneric without a row, so the report has to cope with config being null and say so. It also reads PropertyValue inside the catch block, which is safe as long as that getter is a plain one, as it probably is.

Suppose a TenantDefaults row holds 120 characters and LoadFromString throws a FormatException. Today only that exception appears. With the change it still reaches the caller, preceded by "Config TenantDefaults: parsing PropertyValue failed with FormatException; the row's value has 120 characters." If Reload is called on an AdConfig wrapper that has no row, today it gives a bare NullReferenceException. With the change the trace first reads "Config AdConfig: rereading the row failed with NullReferenceException; no row is attached."

Update has two steps that can fail for different reasons, so it keeps track of which one is running and reports that. In Reload only the reread is guarded, because OnLoad already reports its own failure and a wider guard would trace a parse error twice. Tests should attach a TraceListener and check that each failure produces exactly one error entry with the right type and step, that the entry contains no part of the value, and that the exception caught is the same instance that was thrown. A successful load, save or reload should trace nothing.

@@ -33,7 +33,24 @@
         }
 
         void OnLoad () {
-            Fields.LoadFromString (config.PropertyValue);
+            try {
+                Fields.LoadFromString (config.PropertyValue);
+            }
+            catch (Exception ex) {
+                this.TraceFailure ("parsing PropertyValue", ex);
+                throw;
+            }
+        }
+
+        // Traces the length of the value only: the value and the exception message may hold passwords.
+        void TraceFailure (string step, Exception ex) {
+            string rowState = "no row is attached";
+            if (config != null) {
+                var value = config.PropertyValue;
+                rowState = value == null ? "the row's value is null" : "the row's value has " + value.Length + " characters";
+            }
+            System.Diagnostics.Trace.TraceError ("Config {0}: {1} failed with {2}; {3}.",
+                typeof (T).Name, step, ex.GetType ().Name, rowState);
         }
 
         public static ConfigGeneric<T> GetByPropertyName (ConfigEntries propertyName, DataAccessProvider daProvider) {
@@ -42,12 +59,27 @@
         }
 
         public void Update () {
-            this.OnBeforeAnyWrite ();
-            this.config.Update ();
+            string step = "preparing the value";
+            try {
+                this.OnBeforeAnyWrite ();
+                step = "saving the row";
+                this.config.Update ();
+            }
+            catch (Exception ex) {
+                this.TraceFailure (step, ex);
+                throw;
+            }
         }
 
         public void Reload () {
-            this.config.Reload ();
+            try {
+                this.config.Reload ();
+            }
+            catch (Exception ex) {
+                this.TraceFailure ("rereading the row", ex);
+                throw;
+            }
+            // OnLoad traces its own failure.
             this.OnLoad ();
         }
 
